Setting and reading a mercenary's skill levels repeats itself. Loading looks up and converts the same server value twice per slot. Reading converts the stored level up to three times and spells out the fallback of 1 in two branches. Make both easier to follow, so the level rules can be checked at a glance. Stored levels, returned levels, log text and the exception for a negative slot must stay the same.

The loop in SetSkillLevel builds the key "skill_level_" + i and casts the result to int once to store it, then does the same again only to print it. Nothing ties the two expressions together, so someone who changes the key or the conversion in one could leave the other behind, and the log would then report a value that was not stored. GetSkillLevel has a similar habit: it converts skillLevels[slot] in the zero test, again in the upper-bound test and again in the return, and it has two separate return 1 statements at different nesting depths.

I want each method to take the level into a local int once and work from that. In the loader, the local feeds both the slot and the log line, so what is printed is by construction what was stored. In the getter, I turn the bounds check round so that a slot past the array leaves first. The rest then deals with one plain int, and the rule about 0 and values above 10 becomes a single conditional. I considered moving the rule into the loader, so that slots would only ever hold usable levels, but skillLevels is a public array and other code probably reads or fills it directly. Normalising on the way in would change what such code sees, which is more than a tidy-up should do.

Some results are easy to alter by accident. A stored 7 passes both tests today and comes back as 7 after three conversions; with the local it is converted once and is still 7. A stored 12 fails the upper-bound test and gives 1 both ways, and slot 6 is past the array and gives 1 both ways. A negative slot satisfies slot < skillLevels.Length today and then throws at the array index; it also gets past slot >= skillLevels.Length, so it throws at the same kind of access. A negative level is returned as it stands, because the test is for equality with 0 and not for anything below 1. I keep that equality, since writing level < 1 would look neater but would quietly change a result.

In the loader, the order matters slightly. The lookup and cast still come before the assignment, so a failing key leaves that slot untouched, and the assignment still comes before the log line, which reads _mForm.name. The message keeps its exact text. The comment in the getter describes both fallbacks and the negative slot together, so I split it to sit beside the line each part explains.

ActorStatCalculator passes form.slotNo to GetSkillLevel, and MercenaryUtil hands its data to SetSkillLevel; neither needs to change, because both signatures stay. A test should load distinct levels and read each back, then pin stored values of 0, 1, 10 and 11 to results of 1, 1, 10 and 1. It should also check that slot 6 gives 1 and that slot -1 still throws.

@@ -222,25 +222,23 @@
 
         for (int i = 0; i < skillLevels.Length; ++i)
         {
-            skillLevels[i] = (SecInt)(int)list["skill_level_" + i];
-			
-			Debug.Log(_mForm.name +" index" + i + ": " + (int)list["skill_level_" + i]);
+            int level = (int)list["skill_level_" + i];
+            skillLevels[i] = (SecInt)level;
+
+            Debug.Log(_mForm.name + " index" + i + ": " + level);
         }
     }
 
     public int GetSkillLevel(int slot)
     {
-        if (slot < skillLevels.Length)
-        {
-            // Levels of 0 or above 10 count as 1, as do slots past the array: level 7 gives 7,
-            // level 0 gives 1, slot 6 gives 1. A negative slot passes this check and the array
-            // index throws.
-            if ((int)skillLevels[slot] == 0 || (int)skillLevels[slot] > 10)
-                return 1;
-
-            return (int)skillLevels[slot];
-        }
-
-        return 1;
+        // Slots past the array count as level 1: slot 6 gives 1. A negative slot passes this check
+        // and the array index throws.
+        if (slot >= skillLevels.Length)
+            return 1;
+
+        int level = (int)skillLevels[slot];
+
+        // Levels of 0 or above 10 count as 1: level 7 gives 7, level 0 gives 1.
+        return (level == 0 || level > 10) ? 1 : level;
     }
 }
